A legacy-layout packet whose rpm, max rpm or gear is non-zero is taken for the expanded layout: speed lands in pitch, rpm lands in roll, and the real rpm is lost. Callers who know which layout their game sends should be able to say so instead of relying on the guess.

TryParse decides the layout with LooksLikeSrs alone, because the header has no field that names it. That check calls a packet legacy only if the twelve bytes after the first slot are all zero. In the legacy order those twelve bytes are rpm, maxRpm and gear. So the guess only holds for a legacy packet with the engine reported as fully idle. Take a packed legacy packet with speed 50, rpm 3000, maxRpm 7000 and gear 3. Today it is classed as Expanded: Pitch becomes 50, Roll becomes 3000 and Yaw becomes 7000. Speed becomes the gear integer read as a float, a tiny denormal. Rpm and Gear stay zero.

A better heuristic would still be a guess. The caller usually knows which game and which plugin format it listens to, so the direct fix is to let it name the layout. I will add a TryParse overload that takes a TelemetryLayout. Passing Srs or Expanded uses that layout as given. Unknown, or any value outside those two, keeps today's detection. The existing three-argument TryParse will forward with Unknown, so the bridge and the tests that call it see exactly what they get now. A forced Srs packet gets the same plain field reads and no clamping. A forced Expanded packet fills Raw and RawBits and goes through ClampAccel as before. Only the choice of branch changes.

Length and magic checks still run before anything else. Forcing a layout therefore never lets a packet of the wrong length or without the magic bytes through. Both block positions still leave 76 bytes, so either branch stays in range for both lengths. With the new overload and Srs forced, the example above gives Speed 50, Rpm 3000, MaxRpm 7000 and Gear 3, and Layout reports Srs. Without a layout it still reports Expanded, with the values listed above.

Tests should cover four cases. Forced Srs reads a legacy packet with non-zero rpm correctly. Forced Expanded reads a packed packet with an all-zero data block through the slot path, with Raw filled. Unknown matches the old overload. The old overload is unchanged for the legacy and aligned cases it already checks. The comment above the layout choice needs rewording, since the layout is no longer always guessed.

@@ -75,6 +75,16 @@
         /// </summary>
         public static bool TryParse(byte[] data, int length, out SrsPacket packet)
         {
+            return TryParse(data, length, TelemetryLayout.Unknown, out packet);
+        }
+
+        /// <summary>
+        /// Parses like the overload above, but reads the data block with the
+        /// given layout instead of guessing it. Unknown, or any value other
+        /// than Srs or Expanded, keeps the guess.
+        /// </summary>
+        public static bool TryParse(byte[] data, int length, TelemetryLayout layout, out SrsPacket packet)
+        {
             packet = new SrsPacket();
             // Any other length is rejected before indexing, so every read below stays in range.
             if (length != PackedLength && length != AlignedLength) return false;
@@ -92,9 +102,13 @@
             if (length == AlignedLength) offset += 2;
 
             int block = offset;
-            // The layout is guessed from the bytes, since the header has no field that names it.
-            packet.Layout = LooksLikeSrs(data, block)
-                ? TelemetryLayout.Srs : TelemetryLayout.Expanded;
+            // Unless the caller names the layout it is guessed from the bytes, since the header
+            // has no field that names it.
+            if (layout == TelemetryLayout.Srs || layout == TelemetryLayout.Expanded)
+                packet.Layout = layout;
+            else
+                packet.Layout = LooksLikeSrs(data, block)
+                    ? TelemetryLayout.Srs : TelemetryLayout.Expanded;
 
             if (packet.Layout == TelemetryLayout.Srs)
             {
